Bonita's first skill is always hidden and treated as unusable in battle, whatever her level or power. The rule is hard-coded in two separate places. Designers cannot unlock the skill for her without changing code. They should be able to switch this per scene from the inspector. By default the lock should stay exactly as it is today, and the button display and the power check must always agree.

Today the Bonita rule lives in two places. In the private UpdateSkillBtnIcon, the check `index == 0 && uMgr.profile.currentRole == (int)RoleProfile.RoleName.Bonita` forces isLocked to true, so the button gets zero alpha and shrinks to zero. In EnoughPower, the index-0 branch tests `roleID == (int) RoleProfile.RoleName.Bonita` and only logs "[Info] index = 0, ..." before falling through to `return false`. Neither place gives a way to turn this off. Because the rule is written out twice, unlocking it in only one place would leave the button and the power check disagreeing.

I want a public bool that defaults to true, so the existing prefab and scene setup keeps today's behaviour. I will also add one small private predicate that both places consult: the current role is Bonita and the flag is on. I prefer the predicate to copying the flag into both conditions, because the two checks must never drift apart. I also prefer a plain inspector bool to a per-role array, because only this one case is special-cased in the code. The field and the predicate sit just above EnoughPower. The doc comment there mentions Bonita's first skill returning false, so I will amend it to say this only holds while the lock is on. I will also update the inline comment in UpdateSkillBtnIcon, which would otherwise still say "always".

When the flag is off, Bonita's index 0 takes the normal path. UpdateSkillBtnIcon already reads r.firstSkill's icons for every role, so her firstSkill record is probably present and its precondition can be used. EnoughPower compares `uMgr.GetLv()` against firstSkill.precondition and curPower against `costs[0]`, which is powerNeed2[0] for Bonita. One edge case is that powerNeed2[0] may still be 0 in the inspector, since it never mattered before. In that case the skill is always affordable once the level allows it. Designers should set a real cost before they unlock it. ClickSkBtn needs no change. Once the button is visible it is clickable only after the scale-to-one callback re-enables the collider, and skill 0 already routes to ForceCancelInput(true). Other roles never satisfy the predicate, so Miller and Mary are unaffected whichever way the flag is set.

Here is an example. Take Bonita at a level that meets her first skill's precondition, with curPower 25 and powerNeed2[0] of 20. Today EnoughPower(0) logs the [Info] line and returns false, and her first button has alpha 0 and tweens to Vector3.zero. With the flag left on, nothing changes. With it off, EnoughPower(0) returns true, and the button gets the active sprite, alpha 1, and tweens to Vector3.one. If curPower is 15 instead, she gets the inactive sprite and shrinks, and EnoughPower(0) returns false without logging.

A test should pin down several cases. With the default flag, Bonita's EnoughPower(0) is false and her first button is hidden for any level or power. With the flag off, EnoughPower(0) and the button state follow the level and power like indices 1 and 2. Miller's results must be identical either way.

@@ -111,8 +111,9 @@
 		
 		// True when the skill is locked, meaning the level is too low.
 		bool isLocked = unableUse;
-		// For Bonita the first skill is always treated as locked, whatever the level.
-		if (index == 0 && uMgr.profile.currentRole == (int)RoleProfile.RoleName.Bonita)
+		// For Bonita the first skill is treated as locked, whatever the level, while
+		// lockBonitaFirstSkill is on.
+		if (index == 0 && IsFirstSkillForcedLocked())
 		{
 			isLocked = true;
 		}
@@ -161,9 +162,25 @@
 	}
 
 	/// <summary>
+	/// When true, Bonita's first skill is always treated as locked, whatever the level. Turn it off
+	/// to let her first skill follow the same level and power rules as the other skills.
+	/// </summary>
+	public bool lockBonitaFirstSkill = true;
+
+	/// <summary>
+	/// True when the current role is Bonita and lockBonitaFirstSkill is on; her first skill is
+	/// then treated as locked by both the buttons and EnoughPower.
+	/// </summary>
+	bool IsFirstSkillForcedLocked()
+	{
+		return lockBonitaFirstSkill && uMgr.profile.currentRole == (int)RoleProfile.RoleName.Bonita;
+	}
+
+	/// <summary>
 	/// Picks costs by role; any role other than Miller or Bonita uses powerNeed3. Returns true only
 	/// when the level meets that skill's precondition and power covers its cost. Bonita's first
-	/// skill and any index outside 0 to 2 return false, and a level shortfall also logs the values.
+	/// skill (while lockBonitaFirstSkill is on) and any index outside 0 to 2 return false, and a
+	/// level shortfall also logs the values.
 	/// </summary>
 	public bool EnoughPower(int index)
 	{
@@ -185,7 +202,7 @@
 		int curPower = powerBar.curPower;
 		if (index == 0)
 		{
-			if (roleID == (int) RoleProfile.RoleName.Bonita)
+			if (IsFirstSkillForcedLocked())
 			{
 				Debug.Log("[Info] index = 0, lv = " + uMgr.GetLv() + ", power = " + curPower);
 			}
